Daylight saving is only usable for Pacific time. There is one window for all zones, running from the second Sunday of March to the first Sunday of November, so zones with other dates cannot be converted correctly. We need the Mountain, Central and Eastern US zones plus UK and western European time, each following its own dates.

The Pacific change moments are also off: summer time starts a second late, and in autumn it lasts an hour and a second too long when converting from UTC. Clocks should change exactly on the hour. Other Pacific results and all Universal Time results must stay the same.

The static constructor registers two zones, Universal Time with zero offsets and Pacific with -8 and -7. The daylight decision comes from GetDSTEntry, which takes nothing but a year. It has no idea which zone is asking, and it always finds the second Sunday of March and the first Sunday of November. That is the real obstacle to more zones: adding a pair of offsets is trivial, but every new pair would be judged by the United States dates.

For Mountain, Central and Eastern those dates happen to be right. For the UK and western Europe they are not, since the clocks there change on the last Sunday of March and the last Sunday of October. If I merely registered UK time with offsets 0 and 1, then 2020-03-15 12:00 UTC would come out as 13:00, because the shared window opens on March 8. The correct answer is 12:00 with offset 0, as British clocks do not move until March 29 that year.

The second weakness is in how the window is compared. In utcToTZ the time is shifted by the standard offset, and that one value is tested against both bounds. For the start this is the right clock, because standard time is in force until the change. For the end it is the wrong one: clocks go back when the daylight clock shows two, and the standard clock shows only one at that moment. The window therefore closes an hour late, plus the extra second carried by the 02:00:01 bounds.

Take Pacific at 2020-11-01 09:30 UTC. Today utcAdjusted is 01:30, which is below the end bound of 02:00:01, so the result is 02:30 with offset -7. A real Pacific clock has already gone back and shows 01:30. With the end tested on the daylight clock, 02:30 is not below 02:00:00, so the result becomes 01:30 with offset -8. In spring, 2020-03-08 10:00:00 UTC gives 02:00:00 with offset -8 today, a wall time that never occurs; it will give 03:00:00 with offset -7.

So I want each zone to carry a rule, and each rule to say on which clock its hours are read. The start hour is what the standard clock shows and the end hour is what the daylight clock shows, which is how such rules are normally stated. For the United States that is two and two. European clocks all change at 01:00 UTC, so the hours depend on the zone: one and two for the UK, two and three for western Europe. That means two European rules with the same dates, which I find easier to follow than a rule that sometimes stores UTC and sometimes wall time.

I considered storing the window as UTC instants instead. It would make utcToTZ a single comparison, but the United States zones would each need their own entries, and tzToUTC, which starts from a wall time, would have to convert the bounds back. Keeping wall-clock bounds lets all four United States zones share one rule and one set of cached years, and it leaves the comparison in tzToUTC as it stands. The platform's TimeZoneInfo is another candidate, but its zone data depends on the device, and the present code deliberately works from a fixed table.

For the dates themselves, counting Sundays from the first of the month works for a second or first Sunday but not for a last one, which may be the fourth or the fifth. Describing each change as the first Sunday on or after a given day covers every case with one small calculation. Day 8 gives the second Sunday, day 1 the first, and day 25 the last one in a month of 31 days, which both March and October are. DayOfWeek numbers Sunday as zero, so the distance forward is seven minus that number, modulo seven. When the starting day is itself a Sunday the distance is zero, which matters for November 1, 2020.

The cache has to follow the rule. A dictionary keyed by year alone would hand a London conversion the United States window if that year had been filled first. Each rule will hold its own entries, and the constructor will fill 2015 to 2025 for all three rules, so conversions in those years keep finding their window ready. Other years are still computed on first use.

Offsets and rules live in two dictionaries, so I will register both through one helper. That way a zone cannot end up with offsets and no rule. Universal Time gets the United States rule with zero for both offsets, which preserves the present arrangement: whichever side of the window applies, the time is unchanged. An unknown id still fails with KeyNotFoundException in both directions, because both dictionaries are read through the indexer.

GetDSTEntry with only a year is protected, so a subclass could be using it. I will keep that form, returning the United States window, next to the one that takes a rule. Its bounds move from one second past two to exactly two, which follows directly from the requested correction. I think a subclass relying on that second is unlikely, but it is worth checking before this goes in.

The tzToUTC overload that takes a bare long already tests wall time against wall-clock bounds, so it only needs the zone's own window. Its results shift only within the first second after two on the change days. Pacific 2020-11-01 02:00:00 exactly is read today as daylight time and becomes 09:00 UTC; it will become 10:00 UTC, which agrees with utcToTZ returning 02:00:00 and -8 for that instant.

One ambiguity cannot be removed. Between one and two on the autumn morning, a Pacific wall time happens twice, and a bare long does not say which pass is meant. That overload reads it as the first, on daylight time, and I will keep that and state it in the summary. A caller needing the exact round trip should hold on to the UnixTimeTZ, whose recorded offset is what lets the other overload subtract it back.

The rules assume the start falls before the end within one calendar year, so southern zones are out of scope. The class comment on the rule should say so, since registering one with the dates swapped would produce a window that never opens. Offsets also stay whole hours. The header comment describes a single March to November window at 02:00:01 and has to change with the code.

Tests should pin both sides of each change. For Pacific in 2020, one millisecond before 10:00 UTC on March 8 must give -8 and 10:00 itself -7; on November 1 the same pair around 09:00 UTC must give -7 then -8. London and western Europe should both switch at 01:00 UTC on March 29 and October 25. A London conversion after a Pacific one in the same year guards the separate caches, and a midsummer and a midwinter Pacific time should show that ordinary results have not moved.

@@ -1,8 +1,8 @@
 /*
  * Converts Unix millisecond times between UTC and a fixed set of time zones keyed by string hash
- * codes, with daylight saving decided by a per-year window. Each zone maps to a pair of hour
- * offsets, standard first and daylight second. The window runs from the second Sunday of March to
- * the first Sunday of November, both at 02:00:01, and is computed once per year and cached.
+ * codes. Each zone maps to a pair of hour offsets, standard first and daylight second, and to the
+ * daylight saving rule it follows. A rule names the Sundays and wall-clock hours at which the
+ * clocks change; the window it gives is computed once per year and cached.
  * utcToTZ records the offset it applied so that tzToUTC can subtract it back.
  */
 using System;
@@ -40,27 +40,65 @@
         /// </summary>
         public static readonly int TZ_UNIVERSAL_TIME            = "Universal Time".GetHashCode();
         public static readonly int TZ_PACIFIC_STANDARD_TIME     = "Pacific Standard Time".GetHashCode();
+        public static readonly int TZ_MOUNTAIN_STANDARD_TIME    = "Mountain Standard Time".GetHashCode();
+        public static readonly int TZ_CENTRAL_STANDARD_TIME     = "Central Standard Time".GetHashCode();
+        public static readonly int TZ_EASTERN_STANDARD_TIME     = "Eastern Standard Time".GetHashCode();
+        public static readonly int TZ_GMT_STANDARD_TIME         = "GMT Standard Time".GetHashCode();
+        public static readonly int TZ_W_EUROPE_STANDARD_TIME    = "W. Europe Standard Time".GetHashCode();
 
         protected class DSTEntry
         {
+            // The start is what the standard clock shows, the end what the daylight clock shows.
             public long startTime;
             public long endTime;
         }
 
+        /// <summary>
+        /// When the clocks change each year: the first Sunday on or after the given day of the
+        /// month, at the hour shown by the clock in force until then. The start must come before
+        /// the end within a calendar year.
+        /// </summary>
+        protected class DSTRule
+        {
+            public int startMonth, startDay, startHour;
+            public int endMonth, endDay, endHour;
+            public Dictionary<int, DSTEntry> entries = new Dictionary<int, DSTEntry>();
+        }
+
+        // Second Sunday of March to first Sunday of November.
+        private static readonly DSTRule US_DST_RULE = new DSTRule { startMonth = 3, startDay = 8, startHour = 2, endMonth = 11, endDay = 1, endHour = 2 };
+        // Last Sunday of March to last Sunday of October. Both zones change at 01:00 UTC, so their
+        // wall-clock hours differ.
+        private static readonly DSTRule UK_DST_RULE = new DSTRule { startMonth = 3, startDay = 25, startHour = 1, endMonth = 10, endDay = 25, endHour = 2 };
+        private static readonly DSTRule W_EUROPE_DST_RULE = new DSTRule { startMonth = 3, startDay = 25, startHour = 2, endMonth = 10, endDay = 25, endHour = 3 };
+
         private static Dictionary<int, int[]> TZ_OFFSETS = new Dictionary<int, int[]>();
-        private static Dictionary<int, DSTEntry> DST_START_END_VALUES = new Dictionary<int, DSTEntry>();
+        private static Dictionary<int, DSTRule> TZ_DST_RULES = new Dictionary<int, DSTRule>();
+
+        private static void AddZone(int tzId, int standardOffset, int daylightOffset, DSTRule rule)
+        {
+            TZ_OFFSETS[tzId] = new int[] { standardOffset, daylightOffset };
+            TZ_DST_RULES[tzId] = rule;
+        }
 
         static TimeUtils()
         {
-            // Universal Time gets {0, 0}, so both branches of the conversions leave the time
-            // unchanged.
-            TZ_OFFSETS[TZ_UNIVERSAL_TIME] = new int[2];
-            TZ_OFFSETS[TZ_PACIFIC_STANDARD_TIME] = new int[] { -8, -7 };
+            // Universal Time gets 0 for both offsets, so both branches of the conversions leave the
+            // time unchanged whatever its rule.
+            AddZone(TZ_UNIVERSAL_TIME, 0, 0, US_DST_RULE);
+            AddZone(TZ_PACIFIC_STANDARD_TIME, -8, -7, US_DST_RULE);
+            AddZone(TZ_MOUNTAIN_STANDARD_TIME, -7, -6, US_DST_RULE);
+            AddZone(TZ_CENTRAL_STANDARD_TIME, -6, -5, US_DST_RULE);
+            AddZone(TZ_EASTERN_STANDARD_TIME, -5, -4, US_DST_RULE);
+            AddZone(TZ_GMT_STANDARD_TIME, 0, 1, UK_DST_RULE);
+            AddZone(TZ_W_EUROPE_STANDARD_TIME, 1, 2, W_EUROPE_DST_RULE);
 
             // Pre-fills the cache for these years; any other year is computed on first use.
             for(int year = 2015; year <= 2025; year++)
             {
-                GetDSTEntry(year);
+                GetDSTEntry(US_DST_RULE, year);
+                GetDSTEntry(UK_DST_RULE, year);
+                GetDSTEntry(W_EUROPE_DST_RULE, year);
             }
         }
 
@@ -75,61 +113,37 @@
             return temp;
         }
 
+        // First Sunday on or after the given day: day 8 gives the second Sunday of a month, day 25
+        // the last Sunday of a month with 31 days.
+        private static DateTime GetSunday(int year, int month, int day, int hour)
+        {
+            DateTime date = new DateTime(year, month, day, hour, 0, 0);
+            return date.AddDays((7 - (int)date.DayOfWeek) % 7);
+        }
+
+        // The United States window.
         protected static DSTEntry GetDSTEntry(int year)
         {
-            if(DST_START_END_VALUES.ContainsKey(year))
-            {
-                return DST_START_END_VALUES[year];
+            return GetDSTEntry(US_DST_RULE, year);
+        }
+
+        protected static DSTEntry GetDSTEntry(DSTRule rule, int year)
+        {
+            if(rule.entries.ContainsKey(year))
+            {
+                return rule.entries[year];
             }
 
             DSTEntry entry = new DSTEntry();
 
-            // find the 2nd sunday of march
-            DateTime startTime = new DateTime(year, 3, 1, 2, 0, 1);
-            int sundays = 0;
-
-            while(true)
-            {
-                // Counting starts on March 1 itself, so a Sunday March 1 is the first Sunday; in
-                // 2020 March 1 is a Sunday and the window opens March 8.
-                if(startTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    sundays++;
-
-                    if (sundays == 2)
-                        break;
-                }
-
-                startTime = startTime.AddDays(1);
-            }
-
-            // The DateTime has unspecified kind, and subtracting EPOCH ignores kind, so 02:00:01
-            // on that date is stored as if it were UTC. Callers compare it against times already
-            // shifted by a zone offset.
-            entry.startTime = DateTimeToUnix(startTime);
-
-            // find the 1st sunday of november
-
-            DateTime endTime = new DateTime(year, 11, 1, 2, 0, 1);
-            sundays = 0;
-
-            while (true)
-            {
-                if (endTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    sundays++;
-
-                    if (sundays == 1)
-                        break;
-                }
-
-                endTime = endTime.AddDays(1);
-            }
-
-            entry.endTime = DateTimeToUnix(endTime);
-
-            // Caches the entry so each year is computed only once.
-            return DST_START_END_VALUES[year] = entry;
+            // The DateTimes have unspecified kind, and subtracting EPOCH ignores kind, so the wall
+            // clock is stored as if it were UTC. Callers compare it against times already shifted
+            // by a zone offset.
+            entry.startTime = DateTimeToUnix(GetSunday(year, rule.startMonth, rule.startDay, rule.startHour));
+            entry.endTime = DateTimeToUnix(GetSunday(year, rule.endMonth, rule.endDay, rule.endHour));
+
+            // Caches the entry so each year is computed only once per rule.
+            return rule.entries[year] = entry;
         }
 
         /// <summary>
@@ -137,17 +151,18 @@
         /// </summary>
         public static UnixTimeTZ utcToTZ(UnixTimeTZ time, int tzId)
         {
-            // Shifting by the standard offset first puts the time on the zone's wall clock, where
-            // the DST bounds live, and also picks the year. For example, Pacific 2020-03-08
-            // 10:00:01 UTC minus 8 h is 02:00:01, inside the window, so the result is UTC minus 7
-            // h with offset -7.
+            // The standard clock picks the year and opens the window; the daylight clock closes it,
+            // being the one in force when the clocks go back. For example, Pacific 2020-11-01
+            // 09:00:00 UTC is 02:00:00 on the daylight clock, outside the window, so the result is
+            // UTC minus 8 h with offset -8.
             long utcAdjusted = time.time + TZ_OFFSETS[tzId][0] * 60 * 60 * 1000;
+            long daylightAdjusted = time.time + TZ_OFFSETS[tzId][1] * 60 * 60 * 1000;
             DateTime utcTime = UnixToDateTime(utcAdjusted);
 
-            DSTEntry dstEntry = GetDSTEntry(utcTime.Year);
+            DSTEntry dstEntry = GetDSTEntry(TZ_DST_RULES[tzId], utcTime.Year);
 
             // The start bound is inclusive and the end bound exclusive.
-            if(utcAdjusted >= dstEntry.startTime && utcAdjusted < dstEntry.endTime)
+            if(utcAdjusted >= dstEntry.startTime && daylightAdjusted < dstEntry.endTime)
             {
                 return new UnixTimeTZ(time.time + TZ_OFFSETS[tzId][1] * 60 * 60 * 1000, TZ_OFFSETS[tzId][1]);
             }
@@ -170,13 +185,14 @@
 
         /// <summary>
         /// This overload tests the window against the zone time itself, and tzId must be a key in
-        /// TZ_OFFSETS.
+        /// TZ_OFFSETS. The hour that repeats when the clocks go back is read as its first pass, on
+        /// daylight time.
         /// </summary>
         public static UnixTimeTZ tzToUTC(long tzTime, int tzId)
         {
             DateTime utcTime = UnixToDateTime(tzTime);
 
-            DSTEntry dstEntry = GetDSTEntry(utcTime.Year);
+            DSTEntry dstEntry = GetDSTEntry(TZ_DST_RULES[tzId], utcTime.Year);
 
             if (tzTime >= dstEntry.startTime && tzTime < dstEntry.endTime)
             {
